The strength bar on the password-change screen jumps whenever a new score comes in: fill and colour both switch in one step, so while somebody types it flickers between lengths and colours and it is hard to see whether the password is getting stronger or weaker. The bar should glide from what it currently shows to the new score over about a quarter of a second, colour blending along with fill. Scores arriving mid-way should carry on from the visible state, and a repeated score should not disturb the movement. The colours it settles on stay as they are.

Today a score from the view model goes straight to the bar. The handler assigns ProgressBarColor from ChangeProgressBarColor and then assigns Progress, and that is the whole response. The handler itself has no notion of where the bar was a moment earlier, so every change is a cut from one picture to another.

That matters because the score probably changes on keystrokes, several times within a second or two. The colour makes it worse than the fill alone: there are only three colours, Laser below 0.5, Blueprint up to and including 0.75 and Lawn above that, so a small change in score near a boundary swaps the whole colour at once. The useful information, the direction of travel, is what gets lost.

Take a bar settled at 0.4, which is Laser, and a new score of 0.8. Under the present lines the next drawing shows 0.8 in Lawn with nothing in between. What I want is for the bar to begin at 0.4 in Laser, pass through intermediate lengths and mixtures, and finish at exactly 0.8 in Lawn. At an eased fraction of one half it shows 0.6 in an even mix of the two colours.

The platform already has the right tool in ValueAnimator, so I do not need a timer or handler of my own. I run a single animator from 0 to 1 and treat its animated fraction as the position between a start state and a target state. One fraction drives both fill and colour, which keeps them in step, and two separate animators would have to be started and cancelled together for no gain.

A tempting shortcut is to animate only the score and feed each intermediate value through ChangeProgressBarColor. That needs less state, but it brings the hard switches back: going from 0.4 to 0.8 the bar would snap to Blueprint at 0.5 and to Lawn just past 0.75, all inside a quarter of a second. Blending directly from the starting colour to the final one gives one smooth change, so ChangeProgressBarColor keeps its thresholds and now only decides where the colour ends up.

Interruptions are the normal case here, not the exception. If a score of 0.3 arrives while the bar is passing 0.6 on its way to 0.8, the movement has to continue from 0.6 and from the mixture on screen. So I keep the shown fill and colour up to date on each frame, cancel the animator, copy the shown values into the start values and start again. Cancelling leaves the last frame's values alone, which is what makes this work; ending the animator would first jump to 0.8.

The order inside the handler follows from that. Start can deliver a first frame straight away, so the start and target values must be in place before it is called. They must also not change while the old run can still produce a frame, which is why Cancel comes first.

A score equal to the current target deserves its own treatment. Typing another character may well leave the score where it is, and restarting the animation then would stretch the movement out for no reason. Since the colour depends only on the score, an equal score means an equal destination in both respects, so returning early loses nothing. An initial score of 0 also returns early, because the bar is created at 0; the colour then stays unassigned on an empty bar, which should not show.

An empty bar raises a question about colour as well. Before the first real score no colour has been shown, and after the bar has drained to 0 the remembered colour belongs to something no longer on screen. Blending from either would tint the opening frames for no visible reason. When the shown fill is not above 0, the start colour is therefore simply the target colour, so a first score of 0.8 grows from nothing in Lawn throughout.

For the easing I choose DecelerateInterpolator over the platform default, which starts slowly. With frequent interruptions a slow start would be replayed on each new score and the bar would seem to hang. Decelerating moves at once and settles gently: halfway through the 250 milliseconds the fraction is 0.75, so the 0.4 to 0.8 example already shows about 0.7. If the user has turned system animations off, the animator goes directly to its end, which gives the old immediate behaviour.

The end state must be exact, not just close, because ChangeProgressBarColor documents particular outcomes and the bar should rest on the score it was given. I compute the fill as the start times one minus the fraction plus the target times the fraction, so at 1 the start term vanishes and the target comes through unchanged. The colour channels are blended as integers with rounding, and at 1 they equal the target's channels, alpha included.

Setup belongs in CreateProgressBarControl next to the bar. I give the bar an explicit Progress of 0 there and reset the remembered fill and target to the same value, so that the bookkeeping and the control agree from the start. The subscription to NewPasswordScore stays after both fields have been added to the section, and its comment needs to say that the animation is ready by then too. The comment at the top and the summary on ChangeProgressBarColor also describe an immediate effect, so both need new wording.

Two things about the surroundings I take on trust. The animator has to be started on a thread with a looper, in practice the main one; the present handler already writes to a view directly, so scores probably arrive there, but that is worth checking in the view model. And if the screen is dismissed mid-movement, the animator runs on for at most the rest of its 250 milliseconds and then stops by itself, touching only the bar it already holds, so I do not add any teardown.

A test should pin down the resting state first: after a score of 0.75 the bar ends at 0.75 in Blueprint, and after 0.8 at 0.8 in Lawn. It should then interrupt a run and check that the next frame starts from the shown fill and not from the old target or from 0. A repeated score in mid-run should leave the finishing time alone, and a first score should never show any colour but its own.

@@ -2,15 +2,18 @@
  * Builds a password-change screen with a toolbar and a table section. The toolbar has Cancel and
  * Done actions that call the view model. The section holds an optional description, the
  * new-password field, a strength bar and a retype field. Both password fields are bound to view
- * model properties, and the view model's NewPasswordScore event sets the bar's fill and colour.
+ * model properties. Each score from the view model's NewPasswordScore event sets the fill and
+ * colour that the bar moves to in a short animation, starting from whatever it shows just then.
  * InitializeTableView must run before OnShow, because OnShow focuses the field that
  * InitializeTableView creates.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Runtime;
 using JalneTia;
@@ -22,6 +25,19 @@
     {
         private ListLabelledEditText _newPassword;
         private HorizontalProgressBar _progressBar;
+
+        // Length of the bar's movement to a new score, in milliseconds.
+        private const long ScoreAnimationDuration = 250;
+
+        // The animator runs from 0 to 1. Each frame places the shown values that far between the
+        // start values and the target values.
+        private ValueAnimator _scoreAnimator;
+        private float _startProgress;
+        private float _shownProgress;
+        private float _targetProgress;
+        private Color _startColor;
+        private Color _shownColor;
+        private Color _targetColor;
 
         public ChangePasswordView(MainActivity mainActivity, ChangePasswordViewModel viewModel)
             : base(mainActivity, viewModel)
@@ -62,8 +78,8 @@
             settingsSection.Add(_progressBar);
             settingsSection.Add(CreatePasswordControl(AppStrings.RetypeNewPassword, "Text", "RetypeNewPassword"));
 
-            // This subscribes only after the bar has been built, so each score from the view model
-            // has a bar to update.
+            // This subscribes only after the bar and its animator have been built, so each score
+            // from the view model has a bar to move.
             ViewModel.NewPasswordScore += HandleNewPasswordScore;
         }
 
@@ -94,8 +110,17 @@
             _progressBar = new HorizontalProgressBar(Context)
             {
                 BackgroundColor = ColorHelper.Zinc,
-                Height = 8
+                Height = 8,
+                Progress = 0
             };
+            _shownProgress = 0;
+            _targetProgress = 0;
+
+            // Decelerating moves the bar at once, so frequent new scores do not make it hang.
+            _scoreAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _scoreAnimator.SetDuration(ScoreAnimationDuration);
+            _scoreAnimator.SetInterpolator(new DecelerateInterpolator());
+            _scoreAnimator.Update += HandleScoreAnimatorUpdate;
         }
 
         private void HandleNewPasswordScore(object sender, float progress)
@@ -106,14 +131,41 @@
                 return;
             }
 
-            _progressBar.ProgressBarColor = ChangeProgressBarColor(progress);
-            _progressBar.Progress = progress;
+            // A repeated score has the same destination, so any movement under way just goes on.
+            if (progress == _targetProgress)
+            {
+                return;
+            }
+
+            // Cancelling keeps the values of the last frame, and the new movement starts there.
+            _scoreAnimator.Cancel();
+
+            _targetProgress = progress;
+            _targetColor = ChangeProgressBarColor(progress);
+            _startProgress = _shownProgress;
+
+            // An empty bar shows no colour to blend from, so it grows in its final colour.
+            _startColor = _shownProgress > 0 ? _shownColor : _targetColor;
+
+            _scoreAnimator.Start();
+        }
+
+        private void HandleScoreAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            var fraction = e.Animation.AnimatedFraction;
+
+            // Written this way, a fraction of 1 gives exactly the target.
+            _shownProgress = _startProgress * (1 - fraction) + _targetProgress * fraction;
+            _shownColor = BlendColors(_startColor, _targetColor, fraction);
+
+            _progressBar.ProgressBarColor = _shownColor;
+            _progressBar.Progress = _shownProgress;
         }
 
         /// <summary>
-        /// Maps a score to a colour: below 0.5 gives Laser, 0.5 up to and including 0.75 gives
-        /// Blueprint, and anything higher gives Lawn. For example, 0.75 gives Blueprint and 0.8
-        /// gives Lawn.
+        /// Maps a score to the colour the bar settles on: below 0.5 gives Laser, 0.5 up to and
+        /// including 0.75 gives Blueprint, and anything higher gives Lawn. For example, 0.75 gives
+        /// Blueprint and 0.8 gives Lawn. A moving bar shows a blend on its way to that colour.
         /// </summary>
         private Color ChangeProgressBarColor(float value)
         {
@@ -129,5 +181,22 @@
 
             return ColorHelper.Lawn;
         }
+
+        /// <summary>
+        /// Mixes two colours channel by channel: a fraction of 0 gives start and 1 gives end.
+        /// </summary>
+        private static Color BlendColors(Color start, Color end, float fraction)
+        {
+            return Color.Argb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static int BlendChannel(int start, int end, float fraction)
+        {
+            return (int)Math.Round(start + (end - start) * fraction);
+        }
     }
 }
